When a Value List holds two or more items with the same name but different values, refreshing it loses track of which one the user picked. Every item sharing the selected name comes back selected, so a check list gains extra picks and a single pick can move to another value. A refresh should keep only as many items selected as before, preferring the same name and value.

Before the list is rewritten, the selection is boiled down to a HashSet of names. Afterwards each new item gets Selected set to whether its name is in that set. That is fine while names are unique, but nothing here enforces that, and two items such as "A=1" and "A=2" are easy to feed in. The set cannot say which "A" was picked or how many of them were, so every "A" comes back selected.

Take a list of A with expression 1 and A with expression 2, where only the second is selected, and refresh it with a third item, B with expression 3. At present previouslySelected holds just "A", so both A items end up with Selected true. A check list then has one pick too many, and a single-choice list probably reports the first one, so the value drifts from 2 to 1 without anyone touching it. With the new lines, the remembered item is A with expression 2, the exact match is found, and only that item is selected.

I want to remember the selected items themselves, because name and expression are both needed to tell such rows apart. Matching on the pair alone would be too strict: if A goes from 1 to 5, today's name match keeps A selected, and that is worth preserving. So each remembered item looks for the same name and expression first, then falls back to the first item with the same name. Numbering the duplicates by occurrence is another option, but it picks the wrong row as soon as the values are reordered, where the expression still identifies it.

Each remembered item may claim only one item that is not yet selected. With both A items selected beforehand, they claim two separate rows and both picks survive. If A was a single selected item and the new values contain two A items, neither with the old expression, only the first is selected, where today both would be. The flags are still reset first, so the search starts from a clean state, and anySelected becomes true only on a real match, which leaves the check for an empty selection working as it does now. One limit remains: when the expression is merely the item's position, inserting a row ahead of duplicates can make the exact match land on the neighbouring one. The names and expressions then carry nothing better to go by, so I accept that.

A test should pin down the duplicate case above, expecting only A with expression 2 to stay selected. It should also cover a unique name whose expression changes, which must stay selected, and two selected items of the same name, which must both survive. The existing tests construct the component with no arguments, and that is unaffected. Exercising the refresh itself probably needs a live Grasshopper document, which still has to be checked.

@@ -289,9 +289,9 @@
                 if (SameItems(valueList, items))
                     return;
 
-                // Remember the selection from before the change.
-                HashSet<string> previouslySelected = new HashSet<string>(
-                    valueList.SelectedItems.Select(it => it.Name));
+                // Remember the selected items from before the change. The names alone
+                // are not enough: several items can share one name.
+                List<GH_ValueListItem> previouslySelected = valueList.SelectedItems.ToList();
 
                 _applying = true;
                 try
@@ -301,12 +301,27 @@
                     foreach (GH_ValueListItem item in items)
                         valueList.ListItems.Add(item);
 
-                    // Restore the previous selection by item name.
+                    // Restore the previous selection. Each item that was selected
+                    // brings back one item at most, so others that only share its
+                    // name are not selected along with it.
                     bool anySelected = false;
                     foreach (GH_ValueListItem item in valueList.ListItems)
+                        item.Selected = false;
+
+                    foreach (GH_ValueListItem previous in previouslySelected)
                     {
-                        item.Selected = previouslySelected.Contains(item.Name);
-                        anySelected |= item.Selected;
+                        // Same name and value first; the name alone when the value changed.
+                        GH_ValueListItem match =
+                            items.FirstOrDefault(it => !it.Selected
+                                && it.Name == previous.Name
+                                && it.Expression == previous.Expression)
+                            ?? items.FirstOrDefault(it => !it.Selected
+                                && it.Name == previous.Name);
+                        if (match == null)
+                            continue;
+
+                        match.Selected = true;
+                        anySelected = true;
                     }
 
                     // Something has to be selected.
